The site sign-in flow can finish in several ways: the site approves, denies, or reports the code expired, or the deadline passes with no final answer. Each of these endings closes the login window and sets the status line separately, and the "verification expired" text is written out twice. Anyone changing how a finished sign-in is reported has to update every copy and keep them in step. Each finished attempt should be reported from a single place, with exactly the same messages, window handling and sign-in behaviour as today.

Today `DeviceSignInAsync` polls inside a `while (DateTime.UtcNow < deadline)` loop. A poll that comes back "pending" or "slow_down" continues the loop. Any other status drops into a block inside the loop. That block closes the window if it is still open, then either calls `CompleteSignInAsync` for an approved result with a token or writes one of two danger messages, and then returns. If the loop runs out because the deadline passed, the code after the loop closes the window again and writes the expiry message again. So the window close appears twice, and the expiry text "หมดเวลายืนยัน กรุณาเริ่มใหม่" appears twice.

The cause is that the loop does two jobs: it waits for a final answer, and it acts on that answer. Acting in the middle of the loop forces an early `return`, and the deadline case then needs its own copy of the same ending. If the loop only looks for a final answer and the action happens once afterwards, the duplication goes away.

My plan is to declare a nullable `TokenResult? outcome` next to `interval` and `deadline`, before the `try`. Inside the loop, a non-pending status sets `outcome` and breaks. After the loop, still inside the same `try`, one block closes the window and decides what happens. An approved result with a token signs in. A null outcome, meaning the deadline passed, or an "expired" status gets the expiry message. Anything else gets the general failure message. The pattern `outcome is null or { Status: "expired" }` expresses the two expiry cases directly.

I considered moving the whole ending below the `try`/`catch`, so the catch would only need a `return`. I am keeping it inside the `try`. Closing the window raises `FormClosed`, and while `_me` is still null that handler cancels `cts`. If anything in `CompleteSignInAsync` then threw an `OperationCanceledException`, the existing filtered catch would handle it as it does today. Moving the code out would quietly change that path. I also considered a small local function that closes the window and shows a message. That would still leave two call sites and two copies of the expiry choice, so it removes less.

Edge cases need care. `outcome` must only be set for final statuses. An earlier "pending" answer must not leak into the after-loop check, or a deadline expiry following pending polls would wrongly get the general message. That is why I keep the loop-local `TokenResult result` and copy it to `outcome` only just before `break`. Retries after an `ApiException` or a non-cancellation timeout still `continue` without touching `outcome`. Cancellation by a newer attempt or by closing the window still leaves through the filtered catch, which clears the status line and does not close the window, as before. A final answer that arrives after the deadline has technically passed is still acted on, because `break` jumps straight to the ending without rechecking the deadline. That matches the old in-loop handling.

Here are two examples. Suppose the site answers "denied" on the third poll. Today the in-loop block closes the window, writes "การเข้าสู่ระบบไม่สำเร็จ กรุณาเริ่มใหม่" and returns. With the change, `outcome` holds the denied result, the loop breaks, and the shared block closes the window and writes the same text. Now suppose every poll answers "pending" until the deadline. Today the after-loop lines close the window and write "หมดเวลายืนยัน กรุณาเริ่มใหม่". With the change, `outcome` is still null, so the same shared block produces that same text. An "approved" result with no token falls to the general message in both versions.

Nothing outside this method changes. The messages, the colours, the order of closing the window before signing in, and `CompleteSignInAsync` being awaited inside the `try` all stay as they are. The comment that described the in-loop ending moves with the logic and now also covers the deadline case. The comments on `WaitOrPollNowAsync` and the retry filter remain true, because the outer catch still ends the loop on cancellation.

A test should pin down three endings against a fake server. A denied status shows the general failure text and closes the window. An expired status and a deadline passing after only pending answers both show the expiry text. An approved token still reaches the signed-in screen. A further case should confirm that a pending answer followed by repeated server errors until the deadline shows the expiry text, not the general one.

@@ -187,6 +187,8 @@
 
         var interval = start.Interval;
         var deadline = DateTime.UtcNow.AddSeconds(start.ExpiresIn);
+        // The answer that ended the polling; it stays null when the deadline passes first.
+        TokenResult? outcome = null;
         try
         {
             while (DateTime.UtcNow < deadline)
@@ -210,18 +212,19 @@
                 if (result.Interval is { } next) interval = next;
                 // Both statuses keep polling, at whatever interval the line above left.
                 if (result.Status is "pending" or "slow_down") continue;
-
-                if (window is { IsDisposed: false }) window.Close();
-                // Only approved with a token signs in; expired gets its own message, any other
-                // status a general one.
-                if (result is { Status: "approved", Token: { } token })
-                    await CompleteSignInAsync(token);
-                else
-                    SignInMessage(result.Status == "expired" ? "หมดเวลายืนยัน กรุณาเริ่มใหม่" : "การเข้าสู่ระบบไม่สำเร็จ กรุณาเริ่มใหม่", Theme.Danger);
-                return;
+                // Any other status ends the polling; what it means is settled below the loop.
+                outcome = result;
+                break;
             }
+
+            // Every ending but a cancellation comes through here, so the window is closed in one
+            // place. Only approved with a token signs in; a deadline passed with no final answer
+            // counts as expired, like the expired status, and any other status gets a general one.
             if (window is { IsDisposed: false }) window.Close();
-            SignInMessage("หมดเวลายืนยัน กรุณาเริ่มใหม่", Theme.Danger);
+            if (outcome is { Status: "approved", Token: { } token })
+                await CompleteSignInAsync(token);
+            else
+                SignInMessage(outcome is null or { Status: "expired" } ? "หมดเวลายืนยัน กรุณาเริ่มใหม่" : "การเข้าสู่ระบบไม่สำเร็จ กรุณาเริ่มใหม่", Theme.Danger);
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
